A local hook only remembers its most recent installation. If Install runs a second time, whether on the same thread or on another UI thread, the earlier hook stays in its chain with nothing left to remove it, even after Uninstall or disposal.

One hook object should be able to watch several UI threads at once. Installing again on a thread that already has the hook should change nothing. Uninstall should remove the hook from every thread, and Installed should stay true while any thread still has it. A failed Install must leave hooks on other threads alone.

The class keeps a single IntPtr field, handle, and Install assigns the result of SetWindowsHookEx to it without looking at what it held before. The hook is bound to the id of the calling thread, so a second Install creates a second native hook and does not move the first one. The first handle is then overwritten, and nothing else in the class holds it.

Take two UI threads, A and B, sharing one instance. Suppose Install on A yields handle 0x101 and Install on B yields 0x202. Under the present code the field ends up as 0x202, so Uninstall passes 0x202 to UnhookWindowsHookEx, sets the field to IntPtr.Zero, and Installed turns false. Handle 0x101 is still in the chain of thread A, and CoreHookProc keeps receiving its events although the object claims it is not installed.

The same thing happens on one thread. Two Install calls on A, yielding 0x101 and then 0x102, put two hooks in the same chain. Any event that is passed along then reaches CoreHookProc twice, and Uninstall only takes away 0x102. An override that acts on a key would probably act on it twice.

The leftover hook also defeats the reason why the delegate is held in hookProc. That field keeps the delegate alive only as long as the instance itself is reachable. Once the instance is collected, the finalizer has no record of 0x101, so the native side can call a delegate that no longer exists. That is a process crash rather than a wrong result, and it makes the lost handle worth a proper repair.

The smallest repair would be to unhook the old handle whenever Install runs again. That stops the leak, but it silently takes the hook away from thread A as soon as thread B asks for it. Throwing on a second Install would be just as unhelpful to an application with more than one UI thread. Since the hook is per thread by nature, the state should be per thread too, so I keep one handle for each thread that has called Install.

For the key I prefer the Thread object to a thread id. Ids can be reused after a thread ends, and a new thread with a recycled id would look as if it already had the hook, so its Install would wrongly do nothing. A Thread object is never reused for another thread. The price is that the table would hold on to ended threads, so Install first drops every entry whose thread is no longer alive. It does not need to unhook those, because Windows frees the hooks of a thread when that thread ends.

The table is touched from several threads, which the single field never had to handle well. A ConcurrentDictionary fits because each thread only ever adds an entry for itself, so the check in Install and the later store cannot race with another Install on the same key. A plain dictionary with a lock would also work, but the callback would then take that lock for every event. The type needs .NET Framework 4.0 or later, so the project's target framework still has to be checked.

With the table in place, the first example comes out right. After the two Install calls it holds 0x101 for A and 0x202 for B. Uninstall takes out each entry and unhooks it, so both native hooks go and Installed becomes false. In the second example the second Install on A finds an entry and returns, so 0x102 is never created and each event reaches CoreHookProc once through this object.

Uninstall keeps its present meaning as far as a caller can tell: after it returns, the object has no hook, whichever thread made the call. Limiting it to the calling thread would break the finalizer, which runs on a thread that never installed anything. Removing each entry with TryRemove before unhooking means that two overlapping Uninstall calls cannot unhook the same handle twice. An empty table simply gives the loop nothing to do, so the early return on Installed is no longer needed.

CoreHookProc has to pass on the handle that belongs to the thread it runs on. A thread hook is called on the thread it watches, so looking up Thread.CurrentThread gives the right one. If the hook is uninstalled while an event is being handled, TryGetValue leaves IntPtr.Zero in the local, which is what the cleared field supplies today. KeyboardHook overrides this method and ends in base.CoreHookProc(code, wParam, lParam); the signature does not change, so that call still works.

A few consequences are visible to callers. Installed answers for any thread, so code that calls Install only when Installed is false will not add the hook on a second thread; any such caller should call Install directly, which is now harmless to repeat. A repeated Install on one thread also no longer places a fresh hook at the front of that thread's chain. When SetWindowsHookEx fails, the same Win32Exception is thrown, nothing is stored for the calling thread, and the entries of other threads stay as they are, whereas today the failure overwrites the previous handle with zero.

A test should install one instance on two threads with message loops, check that each of them receives its own events, then call Uninstall from one and check that neither receives any more. A second case should call Install twice on one thread and expect a single callback per event. A third should let a hooked thread end and check that Install still works on a new one. Installed should be asserted after each step, because it is where a lost handle would otherwise stay hidden.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Threading;
 using C1.Win.GaldaZo.GrapeCity.Platform;
 
 namespace C1.Win.GaldaZo.GrapeCity.Core
@@ -18,7 +20,12 @@
 		/// then call into freed code.
 		/// </summary>
 		private HookProc hookProc;
-		private IntPtr handle = IntPtr.Zero;
+		/// <summary>
+		/// The hook handle of each thread that called Install. Keyed by the Thread object and not by
+		/// its id, because an id can be reused once its thread has ended. Each thread adds only its
+		/// own entry, but any thread may remove entries.
+		/// </summary>
+		private readonly ConcurrentDictionary<Thread, IntPtr> handles = new ConcurrentDictionary<Thread, IntPtr>();
 
 		/// <summary>Create local hook</summary>
 		/// <param name="hookType">Type of hook</param>
@@ -40,7 +47,7 @@
 		~LocalHookBase()
 		{
 			// The finalizer path still unhooks, so a hook that is never disposed is removed when
-			// the object is collected rather than left in the thread's hook chain.
+			// the object is collected rather than left in the hook chain of any thread.
 			Dispose(false);
 		}
 
@@ -56,39 +63,58 @@
 			}
 		}
 
-		/// <summary>It tests whether hook was installed</summary>
+		/// <summary>It tests whether hook was installed on at least one thread</summary>
 		/// <returns>true: Installing, false: Not installing</returns>
 		public bool Installed
 		{
-			get { return handle != IntPtr.Zero; }
+			get { return !handles.IsEmpty; }
 		}
 
-		/// <summary>Install hook</summary>
+		/// <summary>Install hook on the calling thread. Does nothing if that thread already has it</summary>
 		public void Install()
 		{
+			// Windows frees the hooks of a thread that ends, so its entry only has to be dropped.
+			foreach (Thread thread in handles.Keys)
+			{
+				if (!thread.IsAlive)
+				{
+					IntPtr ended;
+					handles.TryRemove(thread, out ended);
+				}
+			}
+
+			// A second hook on the same thread would run CoreHookProc twice for each event.
+			if (handles.ContainsKey(Thread.CurrentThread))
+			{
+				return;
+			}
+
 			// The hook is bound to the calling thread's id, so only messages on that thread reach
-			// CoreHookProc, and Install must run on the UI thread being watched.
-			handle = UnsafeNativeMethods.SetWindowsHookEx(hookType, hookProc, IntPtr.Zero, UnsafeNativeMethods.GetCurrentThreadId());
-			// A zero handle leaves Installed false, so a failed Install can be retried after the
-			// exception.
+			// CoreHookProc, and Install must run on each UI thread being watched.
+			IntPtr handle = UnsafeNativeMethods.SetWindowsHookEx(hookType, hookProc, IntPtr.Zero, UnsafeNativeMethods.GetCurrentThreadId());
+			// A zero handle is never stored, so a failed Install can be retried after the
+			// exception, and hooks on other threads are not affected.
 			if (handle == IntPtr.Zero)
 			{
 				throw new Win32Exception(Marshal.GetLastWin32Error(), "SetWindowsHookEx failed.");
 			}
+
+			handles[Thread.CurrentThread] = handle;
 		}
 
-		/// <summary>Uninstall hook</summary>
+		/// <summary>Uninstall hook from every thread that has it. Can be called on any thread</summary>
 		public void Uninstall()
 		{
-			if (!Installed)
+			foreach (Thread thread in handles.Keys)
 			{
-				return;
+				IntPtr handle;
+				// Removed before unhooking so that Installed turns false and another Uninstall or
+				// Dispose does not unhook twice.
+				if (handles.TryRemove(thread, out handle))
+				{
+					UnsafeNativeMethods.UnhookWindowsHookEx(handle);
+				}
 			}
-
-			UnsafeNativeMethods.UnhookWindowsHookEx(handle);
-			// Cleared so that Installed turns false and a later Uninstall or Dispose does not
-			// unhook twice.
-			handle = IntPtr.Zero;
 		}
 
 		/// <summary>Perform hook procedure</summary>
@@ -98,6 +124,10 @@
 		/// <returns>Return value is the return value of the <see cref="UnsafeNativeMethods.CallNextHookEx"/> function</returns>
 		protected virtual IntPtr CoreHookProc(int code, IntPtr wParam, IntPtr lParam)
 		{
+			// The procedure runs on the hooked thread, so the current thread selects the handle. It
+			// stays zero if the hook was uninstalled while this event was being handled.
+			IntPtr handle;
+			handles.TryGetValue(Thread.CurrentThread, out handle);
 			// Passes the event on to the next hook in the chain. Overrides that return early skip
 			// this call and stop the event.
 			return UnsafeNativeMethods.CallNextHookEx(handle, code, wParam, lParam);
